Some movie entries point at a folder, such as a disc rip kept as a directory tree, not at a single file. GETFILESIZE only knows about plain files, so for those entries it returns 0. In queries that sort or sum by size, a multi-gigabyte folder then looks identical to a missing or empty entry. A folder path should instead yield the combined size of all files beneath it. Plain files and missing paths must keep their current results. A folder that is partly unreadable should give a best-effort total and must not break the query.

Today `GetFileSizeFunction.Invoke` converts the single argument to a string and asks `File.Exists` whether a file lives there. If one does, it builds a `FileInfo` and returns its `Length`. Otherwise the 0 default stays. The doc comment states the consequence plainly: a missing file and a directory both yield 0, because `File.Exists` is false for both. So the folder case is not an oversight in the comment. It is a real gap in what the function can report.

The cause is simple. The function tests only for a file, and a movie database probably stores some titles as directories, for example a DVD structure with a VIDEO_TS folder. Any query that orders by `GETFILESIZE(path)` or adds it up drops those titles to the bottom with a size of 0, next to paths that point at nothing. A caller has no way to tell the two apart from the result.

What I want is a third branch. If the path is a file, behave exactly as now. If it is a directory, walk it and add up the lengths of every file below it. If it is neither, return 0 as today. Keeping the file branch byte for byte the same matters. It still calls `new FileInfo(path).Length` after `File.Exists`, so a file that vanishes between the two calls still throws as it does now, and I am not quietly changing which errors reach SQLite.

The code suggests another route: give GETFILESIZE a second argument that selects file or folder mode. That would change the `SQLiteFunction` attribute from `Arguments = 1`. Every existing query calling it with one argument would then be checked against a different signature. The database layer registers the function by type, and its queries probably all pass one column. A path cannot be a file and a directory at the same time, so the function can decide the mode from the disk without any help from the caller. The attribute stays as it is, with the same name, scalar type and single argument.

For the walk I use an explicit `Stack<DirectoryInfo>` rather than recursion. Folder depth is decided by whatever is on disk, not by the code. A loop with a stack needs no extra call depth, and it keeps the traversal in one small method, `GetDirectorySize`. That brings in `System.Collections.Generic`, the only new using. Everything else comes from `System.IO`, which the file already imports.

Each directory's files are summed by `SumFileLengths` through `DirectoryInfo.GetFiles()`. The `FileInfo` objects it returns already carry their length from the listing, so reading `Length` on them does not touch the disk again per file. Child folders come from `GetSubdirectories`, a thin wrapper around `GetDirectories()`.

Reading a real directory tree can fail in places a single file lookup never reaches. A subfolder may deny access and throw `UnauthorizedAccessException`. A folder may be removed while we walk, which shows up as `DirectoryNotFoundException`, a subclass of `IOException`. Both helpers catch those two types and treat that folder as contributing nothing. The result is a best-effort total, which fits the spirit of the existing comment: the default of 0 exists so that the query goes on instead of failing. If one locked subfolder aborted a whole `SELECT` over the movie table, that would be a regression compared with today's silent 0.

Reparse points need a decision. A junction or symbolic link inside a rip folder can point back at an ancestor, which would make the stack loop forever. It can also point somewhere else entirely and inflate the total with space that does not belong to this entry. So before a child directory is pushed, I check `child.Attributes` for `FileAttributes.ReparsePoint` and skip it if set. The attributes come from the listing, so this costs no extra disk call. The top-level directory itself is still walked even if it is a link, because the user stored that path on purpose.

A few edge cases need thought. A NULL column arrives as `DBNull`, whose `ToString` is the empty string. Both `File.Exists` and `Directory.Exists` are false for that, so it still yields 0. An empty folder yields 0, which I now mention in the comment next to the missing and empty file cases. A path to a drive root would be treated as a folder and walked completely, which could be slow. A movie entry pointing at a drive root is unlikely, and the result would at least be correct. A path that is a file keeps its exact current result, including the cost of the same two disk lookups.

Two examples. A path to a 4,096-byte file gives 4096 before and after, through the unchanged branch. Take a folder whose VIDEO_TS subfolder holds one file of 1,073,741,824 bytes and one of 524,288 bytes. Today it gives 0, because `File.Exists` is false. With the new branch, `Directory.Exists` is true, the stack visits the folder and then VIDEO_TS, and the sum is 1,074,266,112. A path that names nothing gives 0 in both versions.

The return type stays a boxed `long`, as before, so SQLite sees the same integer affinity for every branch. The directory total is also a `long`. Nothing realistic on one volume comes near its limit, so I add no overflow handling.

Several comments become false and need mending. The doc comment on `Invoke` claims a directory yields 0, so it now describes the folder total and keeps the 4,096-byte file example. The inline comment about the 0 default now names the empty folder alongside the missing and empty file. The header comment at the top, which says the function returns 0 when no file exists at the path, now says a folder path gives the total of the files inside it. The attribute summary still holds as written: one argument, scalar.

Nothing about `MainForm` changes. The fields, the constructor that only calls `InitializeComponent`, and `Dispose` are untouched, so the code that builds the form and hands it to the app state is unaffected.

A test should pin down four cases: a temporary file with known length returns that length; a temporary folder with nested subfolders returns the exact sum of its files' lengths; an empty folder and a nonexistent path both return 0; and a `DBNull` argument returns 0. Where the platform allows it, another test should put a junction inside the folder that points back at the folder itself. The total must then equal the real files' sum and the call must finish.

@@ -2,9 +2,11 @@
  * Declares the main window's controls and how it is disposed, plus a SQLite scalar function that
  * reports a file's size. The constructor only calls InitializeComponent, and Dispose releases the
  * components container. GETFILESIZE lets a query pass a stored path and get that file's length in
- * bytes, or 0 when no file exists at the path.
+ * bytes. When the path names a folder, it gives the total length of every file inside that folder
+ * and its subfolders instead. When nothing exists at the path, it gives 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -157,20 +159,111 @@
 
     /// <summary>
     /// Turns the argument into a path with ToString and returns its length in bytes as a long. For
-    /// example, a path to a 4,096-byte file yields 4096, while a missing file or a directory yields
-    /// 0, because File.Exists is false for both.
+    /// example, a path to a 4,096-byte file yields 4096. A path to a directory yields the summed
+    /// length of every file below it, at any depth. A path that is neither a file nor a directory
+    /// yields 0.
     /// </summary>
     public override Object Invoke(Object[] arg)
     {
-        // Because the default is 0, a missing file and an empty file give the same result, and the
-        // query goes on instead of failing.
+        // Because the default is 0, a missing path, an empty file and an empty folder give the
+        // same result, and the query goes on instead of failing.
         long size = 0;
-        if (File.Exists(arg[0].ToString()))
-        {
-            FileInfo file = new FileInfo(arg[0].ToString());
+        string path = arg[0].ToString();
+        if (File.Exists(path))
+        {
+            FileInfo file = new FileInfo(path);
             size = file.Length;
         }
+        else if (Directory.Exists(path))
+        {
+            // Entries kept as a folder (for example a disc structure) are measured by everything
+            // stored beneath them.
+            size = GetDirectorySize(path);
+        }
 
         return size;
     }
+
+    /// <summary>
+    /// Adds up the lengths of every file below the directory, following subdirectories to any
+    /// depth. Folders that cannot be read are skipped, so one locked subfolder lowers the total
+    /// instead of failing the whole query. A stack is used in place of recursion, so a deep tree
+    /// needs no deeper call chain.
+    /// </summary>
+    private static long GetDirectorySize(string path)
+    {
+        long total = 0;
+        Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(path));
+
+        while (pending.Count > 0)
+        {
+            DirectoryInfo current = pending.Pop();
+            total += SumFileLengths(current);
+
+            foreach (DirectoryInfo child in GetSubdirectories(current))
+            {
+                // Junctions and symbolic links can point back up the tree or at another drive,
+                // so they are not followed; only real subfolders count towards the total.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                pending.Push(child);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the summed length of the files directly inside the directory, or 0 when the
+    /// directory cannot be listed because access is denied or it has gone away.
+    /// </summary>
+    private static long SumFileLengths(DirectoryInfo directory)
+    {
+        FileInfo[] files;
+        try
+        {
+            files = directory.GetFiles();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+
+        // The lengths come with the listing, so no file is opened or queried again here.
+        long sum = 0;
+        foreach (FileInfo file in files)
+        {
+            sum += file.Length;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the directories directly inside the directory, or none when it cannot be listed
+    /// because access is denied or it has gone away.
+    /// </summary>
+    private static DirectoryInfo[] GetSubdirectories(DirectoryInfo directory)
+    {
+        try
+        {
+            return directory.GetDirectories();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new DirectoryInfo[0];
+        }
+        catch (IOException)
+        {
+            return new DirectoryInfo[0];
+        }
+    }
 }
